A dialog can wait for only one prerequisite task. If the preTaskId column holds several ids, such as "12;13", loading the dialog table fails, although contents already accepts a ';'-separated list. Writers need dialogs that open only while every listed task is active.

Only one dialog opens per check, so when several are ready, the one naming the most tasks should go first, with ties kept in table order. Otherwise a combined dialog can miss its moment.

Rows with one id or none must behave as today, and the dialog's existing preTaskId should give the first listed id.

CreateDialogInfo turns the preTaskId column into a single integer: an empty string becomes 0 and anything else goes straight to int.Parse. The table column is already text, so nothing in the data prevents a writer from entering two ids, but the parse does. The neighbouring contents column is described as a ';'-separated list, which makes the same notation the obvious thing to try for tasks.

With "12;13" the present line calls int.Parse on the whole string and gets a FormatException. The comment above it says plainly that a non-numeric value throws outside the try block, and the loop in Init that calls CreateDialogInfo has no catch around it. So one such row does not merely lose its own dialog; it stops the loading of every dialog row that comes after it in the table.

The trigger side has the same limit. ValidAllPreTaskDialog copies item.preTaskId into a local and asks whether curTaskIdList contains that one value. Even if the parse were made tolerant by keeping the first id, the dialog would open as soon as task 12 is active and would ignore 13 completely. Parsing and checking therefore have to change together, otherwise the column would accept a condition that the game does not honour.

I read a list as "all of these", not "any of these". The field is a prerequisite, and a writer can already get the "any" effect roughly by giving two dialog rows one task each, whereas no combination of single-task rows expresses "both at once". Adding a second separator for alternatives would be a small language of its own, and nothing in this code asks for it.

DialogInfo keeps its public preTaskId, because other code may read it, and gains a list with every id. preTaskId becomes the first entry of that list, or 0 when the list is empty. For "12" that gives 12 and a list holding just 12; for an empty column it gives 0 and an empty list. Changing the type of the existing field would be tidier on paper, but it would break any reader that expects an integer.

The parsing helper splits on ';', skips empty pieces and drops repeats. Skipping empty pieces means a trailing separator, as in "12;", now loads as the single task 12, where today it throws. Dropping repeats matters because the number of tasks is about to influence ordering, and "12;12" must not count as a stronger condition than "12". An entry that is not a number, such as "abc", still throws as it does now; hiding a broken row would make a missing dialog much harder to trace.

Zero and negative values need some care. Today Init registers a dialog for triggering only when preTaskId is greater than 0, so "0" and "-5" both mean no prerequisite. I keep that meaning per entry: only positive ids count as tasks, both when deciding whether a dialog is registered and when checking whether it is ready. A column of "-5" still yields preTaskId -5 and stays out of preTaskDialogInfoDict. A mixed value such as "0;12" has 0 as its first id but still waits for 12, which is why Init has to count positive ids and can no longer look at preTaskId alone.

The less obvious consequence is in the selection. The present loop opens the first qualifying dialog in key order and returns, leaving the others for a later call. With single tasks that is harmless enough, but with lists it works against the feature. Suppose dialog 5 waits for 12 and dialog 8 waits for "12;13", with 5 earlier in the table. When both tasks are active, plain table order opens 5, and by the next check task 12 or 13 may have ended, so 8 never appears.

So I want the ready dialog with the most positive task ids to win. In the example, 8 has two and 5 has one, so 8 opens first; once 8 is in finishedDialogIdList, a later check opens 5 if task 12 is still active. The comparison is strictly greater, so among equals the earlier entry stays chosen. Where every row has exactly one task, all counts are 1 and the first match is picked, which is the present result.

An explicit priority column would be more flexible, but it would need a table change outside this code. Sorting the dictionary during Init is another option, yet it would alter the enumeration order of a public collection for anyone else who walks it. Choosing during the scan confines the rule to the one method that needs it, and the table order stays available as the tie-breaker.

That choice means the scan can no longer stop at the first match, since a later dialog may name more tasks. I separate finding from opening: one private method walks the registered dialogs and returns the best one or null, and ValidAllPreTaskDialog calls ShowDialog with its id when there is one. The limit of one dialog per call holds because there is a single ShowDialog call after the scan has finished.

Walking the Values collection directly also removes the indexed ElementAt lookup on Keys, which has to step from the start of the collection on each pass. That offsets the cost of always scanning to the end. The environment is still read inside the loop, so an empty dictionary still touches neither GameController.manager nor the lists. Nothing opens while the dictionary is being enumerated, which matters because a foreach would fail if ShowDialog ever led back to a reload of the tables and cleared that dictionary midway.

The order of the conditions stays the same: section first, then active tasks, then finished dialogs. A dialog for another section is never chosen, however many tasks it names, and a finished one cannot block a smaller one that is still waiting. The helper that checks tasks would return true for a dialog with no positive id, but Init registers only dialogs with at least one, so that case should not reach it unless other code fills the dictionary by hand, which I consider unlikely and worth a quick search.

Tests should pin down the parse results for an empty column, "12", "12;13", "12;" and "12;12", and confirm that "abc" still throws. For the trigger, "12;13" must stay closed with only 12 active and open with both. A pair of ready dialogs with one and two tasks should open the latter regardless of their order in the table, while two single-task dialogs should open in table order. The last check is that each call to ValidAllPreTaskDialog opens no more than one dialog.

@@ -1,10 +1,12 @@
 /*
  * Builds dialog and dialog content records from the binary tables and opens dialogs whose
- * prerequisite task is active. DialogManager.Init loads contents before dialogs, because each
+ * prerequisite tasks are all active. DialogManager.Init loads contents before dialogs, because each
  * DialogInfo resolves its start content from QA.dialogMan.dialogContentInfoDict as it is created.
- * Init then copies dialogs with a positive preTaskId into preTaskDialogInfoDict.
+ * The preTaskId column holds one task id or several separated by ';'. Init copies dialogs with at
+ * least one positive id into preTaskDialogInfoDict.
  * ValidAllPreTaskDialog reads the section, the task list and the finished dialogs from
- * GameController.manager.envInfo and opens at most one dialog per call through QA.dialogUI.
+ * GameController.manager.envInfo and opens at most one dialog per call through QA.dialogUI. When
+ * several dialogs are ready, the one that names the most tasks goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
     public int chapterId;
     public int sectionId;
     public int type;
+    // The first id of the preTaskId column, or 0 when the column names none.
     public int preTaskId;
+    // Every id of the preTaskId column, in written order and without repeats.
+    public List<int> preTaskIds = new List<int>();
     public DialogContentInfo startContent;
     public string remark;
 
@@ -28,9 +33,10 @@
         dialogInfo.chapterId = dialog.chapterId;
         dialogInfo.sectionId = dialog.sectionId;
         dialogInfo.type = dialog.type;
-        // An empty preTaskId becomes 0, which Init treats as no prerequisite. A non-numeric value
-        // throws here, outside the try block.
-        dialogInfo.preTaskId = string.IsNullOrEmpty(dialog.preTaskId) ? 0 : int.Parse(dialog.preTaskId);
+        // An empty preTaskId gives no ids and a preTaskId of 0, which Init treats as no
+        // prerequisite. A non-numeric entry throws here, outside the try block.
+        dialogInfo.preTaskIds = ParsePreTaskIds(dialog.preTaskId);
+        dialogInfo.preTaskId = dialogInfo.preTaskIds.Count > 0 ? dialogInfo.preTaskIds[0] : 0;
         // contents is a ';'-separated list of content ids, and only the first is used as the
         // start. An unknown or unparsable id leaves startContent null, because the exception is
         // swallowed.
@@ -50,6 +56,38 @@
 
         }
         return dialogInfo;
+    }
+
+    // Splits the ';'-separated column. Empty entries are skipped, so "12;" is the single task 12,
+    // and a repeated id is kept once, so that it does not count twice in GetPreTaskCount.
+    private static List<int> ParsePreTaskIds(string preTaskIdText)
+    {
+        List<int> result = new List<int>();
+        if (string.IsNullOrEmpty(preTaskIdText))
+        {
+            return result;
+        }
+        foreach (string part in preTaskIdText.Split(';'))
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+            int taskId = int.Parse(part);
+            if (!result.Contains(taskId))
+            {
+                result.Add(taskId);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 前置任务的数量，只有大于0的id才算任务
+    /// </summary>
+    public int GetPreTaskCount()
+    {
+        return preTaskIds.Count(taskId => taskId > 0);
     }
 }
 
@@ -152,7 +190,7 @@
         for (int i = 0; i < dialogDict.Values.Count; ++i) {
             DialogInfo dialogInfo = DialogInfo.CreateDialogInfo(dialogDict.Values.ElementAt(i));
             dialogInfoDict.Add(dialogInfo.id, dialogInfo);
-            if (dialogInfo.preTaskId > 0) {
+            if (dialogInfo.GetPreTaskCount() > 0) {
                 preTaskDialogInfoDict.Add(dialogInfo.id, dialogInfo);
             }
         }
@@ -160,27 +198,49 @@
 
     public void ValidAllPreTaskDialog()
     {
-        int count = this.preTaskDialogInfoDict.Keys.Count;
-        for (int i = 0; i < count; i++)
-        {
-            int iKey = this.preTaskDialogInfoDict.Keys.ElementAt(i);
-            DialogInfo item = this.preTaskDialogInfoDict[iKey];
-
+        // Only the best match opens; other qualifying dialogs wait for a later call.
+        DialogInfo readyDialog = FindReadyPreTaskDialog();
+        if (readyDialog != null)
+        {
+            QA.dialogUI.ShowDialog(readyDialog.id, null);
+        }
+    }
+
+    // Returns the qualifying dialog that names the most tasks, or null when none qualifies.
+    private DialogInfo FindReadyPreTaskDialog()
+    {
+        DialogInfo best = null;
+        foreach (DialogInfo item in this.preTaskDialogInfoDict.Values)
+        {
             EnvironmentInfo envInfo = GameController.manager.envInfo;
-            // A dialog qualifies when it is in the current section, its prerequisite task is in
-            // curTaskIdList, and its id is not in finishedDialogIdList. Candidates are checked in
-            // the dictionary's key order.
-            if (item.sectionId == envInfo.curSection)
-            {
-                int preTaskId = item.preTaskId;
-                if (envInfo.curTaskIdList.Contains(preTaskId) && !envInfo.finishedDialogIdList.Contains(item.id))
-                {
-                    QA.dialogUI.ShowDialog(item.id, null);
-                    // Stopping at the first match opens one dialog per call; other qualifying
-                    // dialogs wait for a later call.
-                    return;
-                }
-            }
-        }
+            // A dialog qualifies when it is in the current section, its prerequisite tasks are all
+            // in curTaskIdList, and its id is not in finishedDialogIdList.
+            if (item.sectionId != envInfo.curSection)
+            {
+                continue;
+            }
+            if (!ArePreTasksActive(item, envInfo) || envInfo.finishedDialogIdList.Contains(item.id))
+            {
+                continue;
+            }
+            // The strict comparison keeps the earlier dialog when the counts are equal.
+            if (best == null || item.GetPreTaskCount() > best.GetPreTaskCount())
+            {
+                best = item;
+            }
+        }
+        return best;
+    }
+
+    private bool ArePreTasksActive(DialogInfo dialogInfo, EnvironmentInfo envInfo)
+    {
+        foreach (int taskId in dialogInfo.preTaskIds)
+        {
+            if (taskId > 0 && !envInfo.curTaskIdList.Contains(taskId))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
